The closest-entity and closest-vulnerable-actor lookups in EntityManager always search the whole level, so an enemy or ally can be handed a target at any distance. Let callers optionally say how far to search, for all of these lookups, and get null when nothing is closer than that. Calls that give no range must keep finding the same targets as now.

GetClosestEntity and the three GetClosestVulnerable lookups each answer "who is nearest" with no notion of "near enough". The cause is the starting value: both GetClosestEntity and the private GetClosestVulnerableActor begin with closestSqrDistance at float.MaxValue, so practically any candidate beats it, however remote. A caller that cares about range has to take the result, measure the distance again and throw the target away. The chase state asks for the closest living player this way, and the ally and enemy target systems pass only their own position.

That starting value is also the natural place for the limit. I add an optional maxDistance to each public lookup and start closestSqrDistance at maxDistance * maxDistance. The loops then probably need nothing further, since they should already be keeping only candidates whose squared distance is strictly below the best so far; I still have to check that the comparison is strict, because my comments promise "closer than". A separate range test inside each loop would also work, but it would be a second condition doing the job the starting value can do. Separate ranged methods would double the number of lookups for no gain.

Take a single living player 8 units away and a caller interested in 5 units. Today the search starts from float.MaxValue, the squared distance of 64 beats it, and the player is returned. With maxDistance at 5 the search starts from 25, 64 does not beat it, and closest stays null. A player 3 units away gives 9 and is returned in both cases. When the argument is omitted it is float.PositiveInfinity, whose square is still infinity, so any finite squared distance qualifies and ordinary positions give today's result.

The edges follow from squaring. Something exactly at maxDistance is out of range, and a limit of zero finds nothing. A negative limit would act like its positive counterpart; that is a meaningless input, so I leave it alone and do not add a special case. For the free-player lookup the range joins the existing conditions, so a null there can mean either that nobody in range is free or that nobody is in range at all. The enemy target system also uses the lookup that ignores free sides, so when it adopts a range it will want to pass the same one to both.

Putting the new parameter last with a default keeps the present calls compiling as they are. The private helper takes it as a required argument, so none of the three wrappers can forget to forward it. The two wrappers without a summary get one, as the range and the null result deserve stating there too. A test should pin down a target just inside the limit, one exactly on it, one beyond it giving null, and a distant target still being found when no limit is given, for both GetClosestEntity and the vulnerable lookups.

@@ -79,12 +79,13 @@
 
 		/// <summary>
 		/// The entity of type T closest to from (from itself excluded), alive only when onlyAlive is
-		/// set.
+		/// set. Only entities closer than maxDistance count (no limit by default); null if there is
+		/// none.
 		/// </summary>
-		public static T GetClosestEntity<T>(Entity from, bool onlyAlive) where T : Entity
+		public static T GetClosestEntity<T>(Entity from, bool onlyAlive, float maxDistance = float.PositiveInfinity) where T : Entity
 		{
 			T closest = null;
-			float closestSqrDistance = float.MaxValue;
+			float closestSqrDistance = maxDistance * maxDistance;
 			for(int i = 0; i < m_Observers.Count; i++)
 			{
 				T e = m_Observers[i] as T;
@@ -102,27 +103,36 @@
 		}
 
 		/// <summary>
-		/// The closest living player in a vulnerable state with a free attacker side, or null.
+		/// The closest living player in a vulnerable state with a free attacker side, or null if there
+		/// is none closer than maxDistance (no limit by default).
 		/// </summary>
-		public static Actor GetClosestVulnerableFreePlayer(Vector2 position)
+		public static Actor GetClosestVulnerableFreePlayer(Vector2 position, float maxDistance = float.PositiveInfinity)
 		{
-			return GetClosestVulnerableActor<Player>(position, true);
+			return GetClosestVulnerableActor<Player>(position, true, maxDistance);
 		}
 
-		public static Actor GetClosestVulnerablePlayer(Vector2 position)
+		/// <summary>
+		/// The closest living player in a vulnerable state, or null if there is none closer than
+		/// maxDistance (no limit by default).
+		/// </summary>
+		public static Actor GetClosestVulnerablePlayer(Vector2 position, float maxDistance = float.PositiveInfinity)
 		{
-			return GetClosestVulnerableActor<Player>(position, false);
+			return GetClosestVulnerableActor<Player>(position, false, maxDistance);
 		}
 
-		public static Actor GetClosestVulnerableNonPlayer(Vector2 position)
+		/// <summary>
+		/// The closest living NPC in a vulnerable state, or null if there is none closer than
+		/// maxDistance (no limit by default).
+		/// </summary>
+		public static Actor GetClosestVulnerableNonPlayer(Vector2 position, float maxDistance = float.PositiveInfinity)
 		{
-			return GetClosestVulnerableActor<NPC>(position, false);
+			return GetClosestVulnerableActor<NPC>(position, false, maxDistance);
 		}
 
-		private static Actor GetClosestVulnerableActor<T>(Vector2 position, bool onlyFree) where T : Actor
+		private static Actor GetClosestVulnerableActor<T>(Vector2 position, bool onlyFree, float maxDistance) where T : Actor
 		{
 			Actor closest = null;
-			float closestSqrDistance = float.MaxValue;
+			float closestSqrDistance = maxDistance * maxDistance;
 			for(int i = 0; i < m_Observers.Count; i++)
 			{
 				T a = m_Observers[i] as T;
